Add-links windows opened through the links adder's Show outlive the module they are bound to. When the manager is disposed, the module loses its engine context but any window still on screen stays open, so whatever the user does there next can fail. Disposing the manager should close every window it opened that is still open, while the module can still serve them, including a window that would refuse an ordinary close. The module must be shut down afterwards even if closing a window fails. Several windows at once must still be allowed, and windows already closed must cause no trouble.

Show builds a new AddLinksForm around the shared module, shows it non-modally and returns it. After that the manager keeps no reference of its own to the window. Dispose does one thing: it calls ShutDown on the module, and the comment there says that any later module call needing the context fails. Nothing connects the two, so a window can sit on screen, looking perfectly usable, with a module behind it that no longer works. The cause is one of ownership: the manager creates both the module and the windows, but tears down only the module.

Say Show is called twice and the user closes the first window. Under the present lines, Dispose then shuts the module down and the second window remains open; an action in it that needs the engine context fails. With the new behaviour the manager is tracking one window at that moment, the second. Dispose closes it first and shuts the module down after. If no window is open, the tracked list is empty, the loop does nothing, and Dispose comes down to the same ShutDown call as today.

The order matters. A closing handler in the form may well want to talk to the module one last time, so the windows have to go while the context is still there. At the same time, closing a window runs form code that can throw, and today nothing in Dispose stands in front of ShutDown. I therefore put ShutDown in a finally block, so a misbehaving window still lets the exception out but cannot leave the module running. The windows after the failing one would stay open in that case, which I accept, because the failure is already being reported.

I considered going through Application.OpenForms and closing every AddLinksForm found there, which would need no bookkeeping. That would also catch forms of that type which this manager did not open, and it would make the result depend on global state. Tracking exactly what Show hands out keeps the responsibility clear. Making Show return a single reused window would make the tracking trivial, but it would break the documented behaviour that each call opens a new one.

Windows must leave the list when they go away, or the manager would hold every form for its whole life. I hook Disposed rather than FormClosed, because a non-modal form is disposed when it closes, and Disposed also covers a form that is disposed directly without going through a close. The hook goes in before the window is shown, so a form that closes itself while loading is removed as well. As closing a window changes the list, Dispose has to work from a snapshot array; looping over the live list would throw on the first removal.

Close can be cancelled by a closing handler, and a window left open that way would bring the original problem straight back. Calling Dispose on the form right after Close settles it: for a form that has closed normally it is harmless, and for one that refused it removes the window anyway. The visible consequence is that text still sitting in an open add-links window is lost at this point, which seems right given that nothing could be done with it afterwards.

The host probably disposes modules on the UI thread, but I do not want to rely on it. If the call comes from elsewhere, the close is marshalled through Invoke, and the list is guarded by a lock that is never held while a window closes, since the removal handler takes the same lock on the UI thread. Invoke would hang if the UI thread were itself blocked waiting for the disposing thread, so the host's shutdown path still has to be checked for that.

A test should open two windows, close one, dispose the manager and assert that the other is disposed. A second should use a window whose closing handler cancels, and expect it to be gone too. A third should have a closing handler throw and confirm that the module is shut down all the same.

@@ -2,8 +2,10 @@
  * Registers the links adder as a module and exposes the single LinksAdderModule it creates in
  * Initialize to the host, the add-links window and the quick parse interface. GetInstance, Show,
  * Dispose and QuickParseAndQueue all use that field, so Initialize must run before any of them.
+ * The windows opened by Show are tracked, so that Dispose can close them before the module.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Draridex.Commons.IoC;
@@ -17,6 +19,7 @@
     [Module]
     public sealed class LinksAdderModuleManager : IModuleManager,  IModuleInfo, IDisposable, WellKnownModules.ILinksAdder
     {
+        private readonly List<Form> openWindows = new List<Form>();
         private LinksAdderModule module;
 
         public LinksAdderModuleManager()
@@ -53,6 +56,11 @@
         {
             // Each call opens a new non-modal window bound to the same shared module instance.
             var window = new AddLinksForm(this.module);
+            lock (this.openWindows)
+            {
+                this.openWindows.Add(window);
+            }
+            window.Disposed += this.OnWindowDisposed;
             window.Show(owner);
             return window;
         }
@@ -83,9 +91,47 @@
 
         public void Dispose()
         {
-            // Clears the module's engine context, so any later module call that needs the context
-            // fails.
-            this.module.ShutDown();
+            // Closing a window removes it from the list, so work on a snapshot.
+            Form[] windows;
+            lock (this.openWindows)
+            {
+                windows = this.openWindows.ToArray();
+            }
+
+            try
+            {
+                foreach (var window in windows)
+                {
+                    CloseWindow(window);
+                }
+            }
+            finally
+            {
+                // Clears the module's engine context, so any later module call that needs the
+                // context fails. The windows therefore have to be closed first.
+                this.module.ShutDown();
+            }
+        }
+
+        private static void CloseWindow(Form window)
+        {
+            if (window.InvokeRequired)
+            {
+                window.Invoke(new Action<Form>(CloseWindow), window);
+                return;
+            }
+
+            // Close can be cancelled by the window, Dispose can not.
+            window.Close();
+            window.Dispose();
+        }
+
+        private void OnWindowDisposed(object sender, EventArgs e)
+        {
+            lock (this.openWindows)
+            {
+                this.openWindows.Remove((Form)sender);
+            }
         }
 
         #endregion
